When the song list screen has nothing to show, for instance because the exercises file is missing, the child sees a blank list and only the console records why. Let the scene supply an optional notice that appears when no song is listed and stays hidden otherwise. Scenes without a notice must behave as today.

When the exercises file is not found, Start takes its else branch, writes "Cannot find file!" to the console and ends. Nothing on screen changes in response, so a player on a device without the file gets a list with no songs and no hint that anything is wrong. A file that exists but holds no matching song probably ends in the same blank list, this time without even the error.

The fact that matters is whether any thumbnail was created, and miniaturas already records that, since it holds the thumbnails Start creates. So I decide once, at the end of Start after both branches, from miniaturas.Count. Showing the notice only inside the else branch would be shorter but would miss the case where the file is there and yields no song. I also prefer a plain GameObject, avisoVacio, over a Text filled from code: a Text would need a new key for Utilities.getLocalizedMessage, and I would have to check that the message tables have one. The scene can decide what the notice looks like and says.

The field has to be optional, because a scene saved before it exists has nothing assigned. The existing music player tests also build this controller without any notice and expect two thumbnails, so an unassigned field must simply do nothing. If Start throws before reaching its end, the notice keeps whatever state the scene gave it, so it is best saved inactive. Resetting progress needs no extra call: borrarProgreso walks the thumbnails, and a reset concerns scores, not which songs are listed.

With no file, the present code only logs the error; with the new lines it still logs it, Count is 0 and avisoVacio becomes active. With two songs listed, Count is 2 and avisoVacio is set inactive, even if the scene left it on. A test should pin down both cases, plus a run with the field unassigned that finishes without an exception.

@@ -19,6 +19,11 @@
     public GameObject lastElement;
     public Text titleTxt;
     public Text btnReiniciar;
+    /// <summary>
+    /// Optional notice for an empty song list. Save it inactive in the scene; Start sets its state
+    /// once the list is built. May be left unassigned.
+    /// </summary>
+    public GameObject avisoVacio;
     private List<System.Collections.IDictionary> listaCanciones;
     /// <summary>
     /// Thumbnails created in Start, in creation order; borrarProgreso walks this list, which stays
@@ -83,6 +88,18 @@
         else {
             Debug.LogError("Cannot find file!");
         }
+        // Runs after both branches: the file can be missing, or present without any song to list.
+        actualizarAvisoVacio();
+    }
+
+    /// <summary>
+    /// Shows avisoVacio if no thumbnail was created and hides it otherwise.
+    /// </summary>
+    private void actualizarAvisoVacio() {
+        if (avisoVacio != null)
+        {
+            avisoVacio.SetActive(miniaturas.Count == 0);
+        }
     }
 
     public void borrarProgreso() {
